An import assignment file can hold assignments for several CAD systems, each tagged with its system. Reading takes a CAD system but ignores it, so patterns meant for one system are mixed with those for another. Saving then replaces the whole file with a single assignment, so the other systems' entries lose their own place.

Reading should return only the requested system's entries when the file has an assignment for it, even if that assignment is empty. If it has none, or no system is given, all entries should come back as today. Saving for a named system should leave other systems' assignments in the file.

ReadImportAssignments accepts theCADSystem, but the walk over the assignment elements never looks at it. It goes to the first assignment, reads each one that is not self-closing, and moves on to the next sibling. WriteImportAssignments does put the value in a system attribute, so the file format already records which system an assignment belongs to. The information is stored on one side and dropped on the other, and that is the gap I want to close.

Take a file with two assignments, system "A" holding the pattern *.cmp and system "B" holding *.drl. Asking for "A" today gives two descriptors, one for each pattern, and asking for "B" gives the same two. With the new condition, "A" gives only *.cmp and "B" gives only *.drl. The order of the assignments does not matter, because the first match clears whatever was gathered from earlier assignments, and anything unmatched after it is skipped.

A strict filter would be simpler, but it is risky for existing files. The callers pass the default CAD system, and a seeded or hand-made file probably does not always carry that exact name. A strict filter would turn such a file into a null result where it yields entries now. So I filter only once a matching assignment has turned up. In the example, asking for "C" still gives both descriptors, and so does passing null or an empty string, which has no system to select by.

An assignment that matches but is empty needs care. If a user clears every entry for "A" and saves, the file holds an empty assignment for "A". Falling back to the other entries at that point would bring back patterns the user has just deleted. I therefore set the ownFound flag from the element itself, before the self-closing check, so even a self-closing match counts as found. The result list is then empty, and the documented null for no matches applies.

Filtering on read makes the current save behaviour worse. The writer creates the file afresh with one assignment, so a settings page that loads "A" and saves it would now wipe out "B" completely. Today "B" at least survives by being merged into the saved entries. Reading and saving have to change together, and the writer has to carry the other systems' assignments over.

For that I add a private helper, readOtherAssignments, which walks the siblings the same way the public reader does and keeps each assignment whose system differs. I hold them as XmlNode objects rather than as descriptors. A descriptor has fields only for the known attributes, so going through it would drop anything else an element carries, whereas a node keeps the element's attributes and children. I also leave comments switched on in this reader, so notes inside another system's assignment survive. Writing the nodes through the same XmlWriter should keep the output indented like the rest.

The order of work in the writer matters. XmlWriter.Create empties the target, so the old content has to be collected before that call. The helper's reader also has to be closed even when parsing fails, because an open handle could stop the writer from opening the same file. A using block covers both the outer reader and the subtree reader.

A damaged file should not block a save. Today the writer never looks at the old content, so it simply replaces a malformed file. The helper therefore catches the exception and returns the assignments it read completely before the error, and the save goes ahead. Letting the exception reach the writer's own catch would return false and leave the user with a broken file that cannot be repaired from the settings page.

When no system is given, the helper returns nothing to keep. Reading without a system returns every entry, so saving that list back and also keeping the originals would duplicate them. If several assignments share the requested system, reading joins them and saving writes them as one. The saved assignment comes first and the others follow it under the same root, where the sibling walk finds them again. The element and attribute names stay as they are.

Tests should pin down the "A" and "B" file read for each name, for an unknown name and for null, with the matching assignment placed both first and last. An empty match beside a filled assignment should give null. For saving, I want a write for "A" that leaves the attributes, children and inner comments of "B" intact, a second write that does not multiply anything, and a write over malformed XML that still returns true. The comments that describe the readers and the writer also need to state the new behaviour.

@@ -5,8 +5,9 @@
  * used, so the folder paths are ready before any path method returns them. The two lookup tables
  * are built lazily on first use. GetSupportedFormats stores the list of libraries in the
  * preferences and then reads it back, and GetSupportedFormatNames turns that stored list back into
- * format names. The XML readers return null on a missing file, on no matches or on any exception,
- * and the writer returns false on any exception.
+ * format names. The public XML readers return null on a missing file, on no matches or on any
+ * exception, and the writer returns false on any exception. The writer keeps the assignments that
+ * the file holds for other CAD systems.
  */
 using System;
 using System.Collections.Generic;
@@ -297,7 +298,9 @@
         }
 
         /// <summary>
-        /// Builds one descriptor per file element found inside the sibling assignment elements.
+        /// Builds one descriptor per file element found inside the sibling assignment elements. If
+        /// any of them is tagged with the given CAD system, only those tagged with it are used,
+        /// even when they are empty. Otherwise, or without a system name, all of them are used.
         /// Returns null when the file is missing, when nothing matches or when reading throws.
         /// </summary>
         public static ImportAssignmentDescriptor[] ReadImportAssignments(string theFileName,
@@ -320,14 +323,24 @@
 
                 XmlReader reader = XmlReader.Create(theFileName, readSettings);
                 IList<ImportAssignmentDescriptor> resultList = new List<ImportAssignmentDescriptor>();
+                bool ownFound = false;
 
                 reader.ReadToFollowing("assignment");
                 if (!reader.EOF && (reader.NodeType == XmlNodeType.Element))
                 {
                     do
                     {
+                        bool isOwn = !string.IsNullOrEmpty(theCADSystem)
+                            && reader.GetAttribute("system") == theCADSystem;
+                        // The first match discards what was gathered from other systems so far.
+                        if (isOwn && !ownFound)
+                        {
+                            ownFound = true;
+                            resultList.Clear();
+                        }
                         // A self-closing assignment has no children to read, so it is skipped.
-                        if (!reader.IsEmptyElement)
+                        // Other systems are skipped as well once a match has been found.
+                        if (!reader.IsEmptyElement && (isOwn || !ownFound))
                         {
                             // The subtree reader cannot move past the current assignment element.
                             // Closing it leaves the outer reader on that element's end, so
@@ -388,8 +401,55 @@
 
 
         /// <summary>
-        /// Replaces the file's contents with one assignments root holding a single assignment
-        /// tagged with the CAD system. It returns true only if every step succeeds.
+        /// Collects the assignment elements that are not tagged with the given CAD system. The
+        /// list is empty for a missing file or without a system name.
+        /// </summary>
+        static IList<XmlNode> readOtherAssignments(string theFileName, string theCADSystem)
+        {
+            IList<XmlNode> resultList = new List<XmlNode>();
+            if (string.IsNullOrEmpty(theCADSystem) || !File.Exists(theFileName))
+            {
+                return resultList;
+            }
+
+            try
+            {
+                XmlReaderSettings readSettings = new XmlReaderSettings
+                {
+                    ConformanceLevel = ConformanceLevel.Fragment,
+                    IgnoreWhitespace = true
+                };
+                XmlDocument document = new XmlDocument();
+                // The file must be released even on an error, as the writer opens it next.
+                using (XmlReader reader = XmlReader.Create(theFileName, readSettings))
+                {
+                    bool found = reader.ReadToFollowing("assignment");
+                    while (found)
+                    {
+                        if (reader.GetAttribute("system") != theCADSystem)
+                        {
+                            using (XmlReader childReader = reader.ReadSubtree())
+                            {
+                                childReader.Read();
+                                resultList.Add(document.ReadNode(childReader));
+                            }
+                        }
+                        found = reader.ReadToNextSibling("assignment");
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A damaged file must not block saving, so only the assignments read completely
+                // before the error are kept.
+            }
+            return resultList;
+        }
+
+        /// <summary>
+        /// Rewrites the file as one assignments root that holds a single assignment tagged with
+        /// the CAD system, followed by the assignments the file already had for other systems.
+        /// Without a system name nothing is kept. It returns true only if every step succeeds.
         /// </summary>
         public static bool WriteImportAssignments(string theFileName,
             string theCADSystem, ImportAssignmentDescriptor[] theData)
@@ -402,6 +462,9 @@
                     Indent = true,
                     IndentChars = "    "
                 };
+
+                // Collected first, because creating the writer empties the file.
+                IList<XmlNode> otherAssignments = readOtherAssignments(theFileName, theCADSystem);
 
                 XmlWriter writer = XmlWriter.Create(theFileName, xmlSettings);
                 writer.WriteStartElement("assignments");
@@ -431,6 +494,10 @@
                 // Full end elements write explicit closing tags even when there are no file
                 // entries, so the written assignment is not self-closing.
                 writer.WriteFullEndElement();
+                foreach (XmlNode other in otherAssignments)
+                {
+                    other.WriteTo(writer);
+                }
                 writer.WriteFullEndElement();
                 // Close flushes the buffered output to disk, and result is set only after that
                 // succeeds.
